A script's serializable struct fields, and serializable classes its own initializer already created, keep null strings, lists and references inside after a scene loads. A real scene stores those inner fields too, so they should get scene values, while values already set and library-owned data stay untouched.

FillField reads the current value and returns as soon as it is not null. That suits a string or a reference that already holds something, but it is wrong for data the scene stores in place. A struct read through reflection is never null, so its inner fields are never visited. A class created by a field initializer is skipped the same way. Only a class field that starts out null has its contents filled, because Make creates the instance and walks its fields itself.

The walk in Make is what the existing values need too, so I want it shared rather than written twice. Replacing the existing instance with a fresh one would be simpler, but it would lose the defaults the script chose. Filling in place keeps them, since each inner field goes through the same check for an existing value. Structs need one more step: the value I get is a boxed copy, so it has to be stored back into the field afterwards. For a class that store is harmless.

Take a project script with a serializable Row whose title is null and whose caption is "Gold", created by an initializer. Now title stays null; afterwards title is "" and caption is still "Gold". A struct field with a null title likewise goes from null to "". Inner references to game objects now get objects as well, which is a visible difference. A builder that wants one left empty can name it in unset, as the roster scene does for a tab button's field.

Library types and fields declared by library scripts must stay out of this, otherwise a UI script's optional references could suddenly point at new objects. Enums, collections, abstract types and engine objects are excluded too, so elements already in a list are not visited. The depth limit still stops self-referencing data. A test should pin down the struct write-back, the preserved default, an unset inner field and an untouched library value.

@@ -143,11 +143,29 @@
 		return t.Name.StartsWith("UI") || t.Name.StartsWith("Tween") || t.Name.StartsWith("NGUI");
 	}
 
+	/// <summary>Fills the serialized fields of a class or struct that is stored in a field of a script.</summary>
+	void FillFields(Component owner, object target, Type type, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(Fields))
+				if (Serialized(f)) FillField(owner, target, f, depth);
+	}
+
 	void FillField(Component owner, object target, FieldInfo f, int depth)
 	{
 		Type type = f.FieldType;
 		object value = f.GetValue(target);
-		if (value != null || unset.Contains(f.DeclaringType.Name + "." + f.Name)) return;
+		if (unset.Contains(f.DeclaringType.Name + "." + f.Name)) return;
+		if (value != null)
+		{
+			// A struct, or a class that the script's initializer made: the scene stores its fields too.
+			if (depth >= MaxDepth || IsLibrary(type) || IsLibrary(f.DeclaringType)) return;
+			if (type.IsEnum || type.IsAbstract || !type.IsDefined(typeof(SerializableAttribute), false)
+				|| typeof(Object).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type)) return;
+			FillFields(owner, value, type, depth + 1);
+			f.SetValue(target, value); // a struct was read as a copy
+			return;
+		}
 		object made = Make(owner, f.Name, f.DeclaringType.Name + "." + f.Name, type, depth, IsLibrary(f.DeclaringType));
 		if (made != null) f.SetValue(target, made);
 	}
@@ -167,9 +185,7 @@
 		{
 			if (depth >= MaxDepth) return null;
 			object o = Activator.CreateInstance(type);
-			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(Fields))
-					if (Serialized(f)) FillField(owner, o, f, depth + 1);
+			FillFields(owner, o, type, depth + 1);
 			return o;
 		}
 		return null;
